Code that gets the dockable window's control through its user data can toggle visibility but cannot choose which tab is in front. A command meant to open the favourites, for example, leaves the user on whatever tab was last active. Let callers bring either the filter or the favourites tab forward, with its panel shown just as after a click. Clicking tabs must keep working as it does.

UserData hands out the control itself, and the comment there says that the toolbar command casts it to Control to keep the Visible flag in step. As a Control, it offers nothing about tabs. The knowledge of which tab means what sits in InitNavigator, which is private and works from the index: 0 is the filter panel, 1 the favourites panel, and anything else does nothing. So if the filter tab is in front at index 0 and a command wants the favourites, it can make the control visible, but the index stays 0 and the user still has to click.

I want two public methods, one per tab, with a small private helper that takes the TabPage. An integer property would be shorter, but it would make every caller learn the 0 and 1 mapping and would need a rule for a value such as 5. A settable public property on a user control also tends to be picked up by the forms designer, which makes no sense for a momentary action. Exposing the tab control itself would give away far more than is needed.

The delicate part is showing the panel exactly once. When the tab control's window exists and the selection really changes, Windows Forms raises Selecting even for a change made in code, and the handler for that event probably is what calls InitNavigator just above. If the handle has not been created yet, assigning SelectedTab only records the index and raises nothing. If the requested page is already selected, the assignment does nothing at all. The helper therefore works out beforehand whether the event will come, and calls InitNavigator itself only when it will not.

With index 0 selected and a live handle, asking for the favourites moves the index to 1, the event does the showing, and the helper makes no second call. With index 0 and no handle, the index is recorded as 1 and the helper calls InitNavigator directly, which picks the favourites panel. With index 1 already selected, the index stays at 1 and the favourites panel is shown again, which seems right for an explicit request. I have to compute the condition before the assignment, because afterwards SelectedTab equals the page in the normal case and the comparison says nothing.

These methods do not make the dockable window itself visible; that stays with the caller, and the doc comments say so. The UserData comment should also point to the new cast, since that is where a command author looks. The getter still returns the same object, so a cast to Control keeps working. A test should count Show calls on each panel for the three cases above, and for switching back to the filter, and expect exactly one call on the requested panel each time.

@@ -96,6 +96,34 @@
             InitNavigator();            
         }
 
+        /// <summary>
+        /// Brings the filter tab to the front and shows its panel. The dockable window itself is
+        /// not made visible; that is left to the caller.
+        /// </summary>
+        public void ShowFilterTab()
+        {
+            ActivateTab(tabPageFilter);
+        }
+
+        /// <summary>
+        /// Brings the favourites tab to the front and shows its panel. The dockable window itself
+        /// is not made visible; that is left to the caller.
+        /// </summary>
+        public void ShowFavoritesTab()
+        {
+            ActivateTab(tabPageFavorite);
+        }
+
+        private void ActivateTab(TabPage page)
+        {
+            // The tab control raises Selecting only if its window exists and the selection really
+            // changes. In every other case the panel has to be shown from here.
+            bool raisesSelecting = tabControl1.IsHandleCreated && tabControl1.SelectedTab != page;
+            tabControl1.SelectedTab = page;
+            if (!raisesSelecting)
+                InitNavigator();
+        }
+
         private void InitNavigator()
         {
             // Index 0 maps to the filter panel and index 1 to the favourites panel. Any other
@@ -245,7 +273,8 @@
         object IDockableWindowDef.UserData
         {
             // The toolbar command casts this value to Control to keep the control's Visible flag
-            // in step with the window.
+            // in step with the window. Code that wants a particular tab in front can cast it to
+            // DorbeLiaDockableWindow and call ShowFilterTab or ShowFavoritesTab.
             get { return this; }
         }
 
